The greydwarf range adjustment writes the configured melee range into every matching weapon without checking it. A negative, zero or non-numeric setting is written as-is, which leaves melee weapons with an unusable attack range. A setting at or beyond a throwing weapon's own maximum range pushes the minimum past the maximum, so the creature never throws. A melee weapon whose own minimum range is at or above the setting can no longer hit. Unusable settings should leave the creatures unchanged, weapons that would end up with no usable distance should keep their own ranges, and both cases should be reported once in the log.

Today `ApplyIfGreydwarf` runs for every matching creature and calls `ApplyRangeToItem` for each inventory item and for the unarmed weapon. `ApplyRangeToItem` checks `isRanged` from the projectile, swaps the item's `m_shared` for a clone and then reads `EliteLevelsConfig.GreydwarfMeleeRange.Value`. That value goes into `m_aiAttackRangeMin` for throwing weapons and into `m_aiAttackRange` for melee weapons. Nothing sits between the config value and the write. Every check in the method is about whether the item has shared data and an attack, never about the number.

The first gap is the number itself. A config entry is free text to a user, so it can be negative, zero, or even NaN or infinity if someone types an odd value. Suppose the setting is -1. A melee weapon gets `m_aiAttackRange = -1`, and no distance is ever below that, so the greydwarf stops meleeing. A thrower gets `m_aiAttackRangeMin = -1`, which is harmless in itself but not what anyone meant. The whole adjustment should be skipped when the value is not a positive finite number. That way the creature keeps the weapon's stock ranges instead of a broken one.

The second gap is subtler and exists even for sensible values. The AI probably allows an attack only while the target distance lies between the weapon's minimum and maximum range. This code only ever moves one side of that window. For a thrower it moves the minimum and leaves `m_aiAttackRange` alone. For a melee weapon it moves the maximum and leaves `m_aiAttackRangeMin` alone. Suppose a throwing weapon's own `m_aiAttackRange` is 4 and the setting is 5. The present lines write `m_aiAttackRangeMin = 5`, the minimum is now above the maximum, and the greydwarf never throws again. The same happens in reverse for a melee weapon whose minimum is at or above the setting. A user who only wanted greydwarfs to close in a little further can silently lose a whole attack this way.

I check the argument once in `ApplyIfGreydwarf` rather than in each item call. The value is read once, after the prefab match and before the humanoid lookup, and passed down to `ApplyRangeToItem`. The per-item read of the config goes away. This also means every item of one creature sees the same number, and the debug log line reports the value that was actually used, not a second read of the config. `ApplyRangeToItem` is private, so adding a parameter affects nothing outside the class. The only outside entry point, `ApplyIfGreydwarf(c, __instance)` called from the MonsterAI Awake postfix, keeps its signature.

For the window check I compare against the opposite bound before cloning. The code never writes that bound: `m_aiAttackRange` stays untouched for throwers and `m_aiAttackRangeMin` for melee. So it reads the same whether `item.m_shared` is the original or a clone made on an earlier pass. When the window would collapse, the item keeps its current shared data and the method returns before `EnsureCloned`, so no clone is made for it. I considered clamping instead, for example to just under the thrower's maximum. That would invent a range nobody asked for and still leave almost no throwing window. Leaving the weapon as it is, and saying so, is easier to understand and to fix in the config. The comparison uses `>=` for throwers and `<=` for melee, because an empty window at equality is just as dead as an inverted one.

Both cases need to be reported, or a user sees greydwarfs that "ignore" the setting with no hint why. `ApplyIfGreydwarf` runs on every spawn, though, so a plain warning would flood the log. A static flag makes the invalid-value warning appear once per process. A set of item names makes the skipped-weapon warning appear once per weapon name. These warnings go out whether or not `DebugLogging` is on, because they point at a configuration mistake rather than tracing behaviour. The existing debug lines stay as they are. `m_name` gets a fallback so a nameless item still produces a readable line.

The positivity check rejects NaN and infinities explicitly. NaN fails `range > 0f` anyway, but positive infinity does not, and an infinite melee range would make greydwarfs swing from across the map. Zero is rejected because a zero melee range can never be reached.

The class summary comment says the minimum or the range is always set to the configured value. That is no longer true, so it gets two lines saying when nothing is changed. The English comment above the window check explains why reading the opposite bound from either the original or a clone is safe. That is the part a later reader is most likely to doubt.

Three example inputs show the new behaviour. With a setting of 2 and a thrower whose maximum is 4, nothing changes from today: the clone gets `m_aiAttackRangeMin = 2` and the window from 2 to 4 stays open. With a setting of 5 and the same thrower, the present code writes 5 and disables throwing, while the new code leaves the item alone and warns once that 5m overlaps the weapon's 4m maximum. With a setting of -1, the present code writes -1 into every matching weapon. The new code returns right after the prefab match and warns once that the value is invalid.

A test should cover several cases. For the invalid value, a negative, a zero, a NaN and a positive infinity should each leave `m_shared` reference-equal to the original. The warning should appear only on the first call. For a thrower, a setting equal to its maximum should be skipped, while one just below should be applied to a clone. The original's `m_aiAttackRangeMin` should be unchanged in both cases. For melee, a weapon whose minimum is above zero should be skipped at a setting equal to that minimum and applied at a setting just above it.

@@ -14,6 +14,8 @@
     /// 인벤토리 아이템과 맨손 무기의 SharedData를 복제본으로 바꾼 뒤,
     /// 근접 무기는 m_aiAttackRange를, 투사체를 쓰는 무기는 m_aiAttackRangeMin을
     /// 근접 사거리 설정값으로 맞춥니다.
+    /// 설정값이 0 이하이거나 숫자가 아니면 아무것도 바꾸지 않고, 설정값이 무기 자체의
+    /// 반대쪽 사거리 한계와 겹쳐 공격 가능 구간이 사라지는 무기는 원래 사거리를 그대로 둡니다.
     /// 복제본은 원본마다 하나만 만들어, 같은 원본을 쓰는 아이템끼리 공유합니다.
     /// </summary>
     internal static class GreydwarfRanges
@@ -30,6 +32,10 @@
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, ItemDrop.ItemData.SharedData> s_clones =
             new Dictionary<ItemDrop.ItemData.SharedData, ItemDrop.ItemData.SharedData>();
 
+        // 잘못된 설정값 경고는 한 번만, 건너뛴 무기 경고는 무기 이름마다 한 번만 남깁니다.
+        private static bool s_invalidRangeWarned;
+        private static readonly HashSet<string> s_skippedItemWarned = new HashSet<string>();
+
         /// <summary>
         /// Called from the MonsterAI Awake postfix for every creature, whether or not it is in a
         /// small-monster group. The prefab list check here decides what is affected.
@@ -40,6 +46,18 @@
 
             if (!PrefabGroupMatcher.Matches(c, EliteLevelsConfig.GreydwarfRangePrefabs)) return;
 
+            // 설정값이 숫자가 아니거나 0 이하이면 사거리를 바꾸지 않습니다.
+            float range = EliteLevelsConfig.GreydwarfMeleeRange.Value;
+            if (!IsUsableRange(range))
+            {
+                if (!s_invalidRangeWarned)
+                {
+                    s_invalidRangeWarned = true;
+                    Plugin.Log.LogWarning($"[EliteLevels:소형AI] 근접사거리 설정값({range})이 올바르지 않아 사거리 조정을 건너뜁니다");
+                }
+                return;
+            }
+
             Humanoid humanoid = ai.GetComponent<Humanoid>();
             if (humanoid == null) return;
 
@@ -48,19 +66,19 @@
             List<ItemDrop.ItemData> items = inv?.GetAllItems() ?? new List<ItemDrop.ItemData>();
 
             foreach (ItemDrop.ItemData item in items)
-                ApplyRangeToItem(item);
+                ApplyRangeToItem(item, range);
 
             // 맨손 무기
             if (humanoid.m_unarmedWeapon != null)
-                ApplyRangeToItem(humanoid.m_unarmedWeapon.m_itemData);
+                ApplyRangeToItem(humanoid.m_unarmedWeapon.m_itemData, range);
 
             if (EliteLevelsConfig.DebugLogging.Value && MutationActionLog.TryMarkOnce(c, "GreydwarfRangeApplied"))
             {
-                Plugin.Log.LogInfo($"[EliteLevels:소형AI] {MutationActionLog.Label(c)} 근접사거리={EliteLevelsConfig.GreydwarfMeleeRange.Value:0.##}m 적용");
+                Plugin.Log.LogInfo($"[EliteLevels:소형AI] {MutationActionLog.Label(c)} 근접사거리={range:0.##}m 적용");
             }
         }
 
-        private static void ApplyRangeToItem(ItemDrop.ItemData item)
+        private static void ApplyRangeToItem(ItemDrop.ItemData item, float range)
         {
             if (item?.m_shared?.m_attack == null) return;
 
@@ -68,15 +86,40 @@
             // anyway.
             bool isRanged = item.m_shared.m_attack.m_attackProjectile != null;
 
+            // The bound on the other side is never written here, so it reads the same from the
+            // original and from a clone. If the configured range meets or crosses it, the weapon
+            // would have no usable distance left, so it keeps its own ranges.
+            bool collapses = isRanged
+                ? range >= item.m_shared.m_aiAttackRange
+                : range <= item.m_shared.m_aiAttackRangeMin;
+            if (collapses)
+            {
+                WarnSkippedItem(item.m_shared, isRanged, range);
+                return;
+            }
+
             // 다른 몬스터와 공유하는 원본을 건드리지 않도록 복제본을 사용합니다.
             ItemDrop.ItemData.SharedData shared = EnsureCloned(item.m_shared);
             item.m_shared = shared;
 
-            float range = EliteLevelsConfig.GreydwarfMeleeRange.Value;
-
             // 원거리면 최소 사거리를, 근접이면 사거리를 근접 사거리 설정값으로 맞춥니다.
             if (isRanged) shared.m_aiAttackRangeMin = range;
             else shared.m_aiAttackRange = range;
+        }
+
+        private static bool IsUsableRange(float range)
+        {
+            return !float.IsNaN(range) && !float.IsInfinity(range) && range > 0f;
+        }
+
+        private static void WarnSkippedItem(ItemDrop.ItemData.SharedData shared, bool isRanged, float range)
+        {
+            string name = shared.m_name ?? "?";
+            if (!s_skippedItemWarned.Add(name)) return;
+
+            string kind = isRanged ? "최대 사거리" : "최소 사거리";
+            float bound = isRanged ? shared.m_aiAttackRange : shared.m_aiAttackRangeMin;
+            Plugin.Log.LogWarning($"[EliteLevels:소형AI] {name}: 근접사거리 설정값 {range:0.##}m가 무기의 {kind} {bound:0.##}m와 겹쳐 이 무기의 사거리는 바꾸지 않습니다");
         }
 
         private static ItemDrop.ItemData.SharedData EnsureCloned(ItemDrop.ItemData.SharedData original)
